A pulled coin always takes the same fixed 0.2 seconds to reach the character, however far away it was when the magnet caught it. Far coins streak in and near coins crawl, and the SpeedMagnus and SpeedAdd values that designers can set on each coin have no effect on the flight. The flight should instead move at the configured speed and speed up by the configured amount, so its length depends on the distance. A coin set up with no speed must still reach the character and be credited exactly once.

PlayAnimMagnus measures the offset between the coin and an anchor point 0.3 below and 0.5 ahead of the character. It then counts currentTime down from timeMove, which is 0.2, to zero. Each frame it scales each axis of that offset through StaticFunction.EaseInQuad with t = currentTime / timeMove, and redraws the coin at the anchor plus the scaled offset. The flight therefore lasts the same 0.2 seconds of frame time whatever the starting distance. Meanwhile Config and OnCoinMagnus both set CurrentSpeed to SpeedMagnus, and nothing ever reads CurrentSpeed or SpeedAdd. Both public fields look like tuning knobs, but they do nothing.

Two examples show the effect. A coin caught 3 units from the anchor covers 3 units in 0.2 s, an average of 15 units per second. One caught 6 units away averages 30. The apparent pull speed depends on how large the magnet radius passed to Config happened to be, and the ease curve, probably a quadratic in t, shapes how that fixed time is spent.

I want the flight to be driven by speed. Each frame the offset shrinks toward zero by CurrentSpeed times Time.deltaTime, and then CurrentSpeed grows by SpeedAdd times Time.deltaTime, which makes SpeedAdd an acceleration in units per second per second. With the defaults, the 3-unit coin starts at 30 units per second and arrives in about 0.1 s, having reached roughly 30.2. The 6-unit coin takes about 0.2 s. At 60 frames per second the first step is about 0.5 units. I read SpeedAdd as a per-second rate rather than a per-frame increment, because a per-frame increment would make the flight depend on frame rate. With a default of 2 this acceleration is gentle, but it is what the name and the existing CurrentSpeed bookkeeping suggest.

I keep the existing idea of expressing the coin position relative to the moving anchor rather than moving the coin in world space toward the character. Vector3.MoveTowards on a world position would have to chase a point that runs away every frame. If the character moved faster than the coin, the coin might never arrive. Shrinking the relative offset with Vector3.MoveTowards toward Vector3.zero makes its length fall by CurrentSpeed times Time.deltaTime each frame, independent of how the character moves. The coin still visibly follows the character, and it is guaranteed to converge. MoveTowards returns the target exactly once the remaining length is within the step, so the loop can end on a plain sqrMagnitude check without an epsilon. The easing call is no longer needed in the loop. I leave the using for the util namespace in place.

The remaining risk is a coin whose SpeedMagnus is zero or negative in the inspector, or whose SpeedAdd is negative. Either could leave the coin hanging in the air forever, and since _state stays at 1 it would never be credited or returned to the pool. I add a private floor, MinSpeedMagnus, of 1 unit per second. OnCoinMagnus applies it when the flight starts, and the loop applies it again after each acceleration step, so speed never drops below it. Config keeps assigning SpeedMagnus as it does now. That value is overwritten when the pull starts, so nothing about placement changes.

I write the loop as a do-while so it always moves, draws and yields at least once before crediting. This matters for a coin that is already at the anchor point. It still gets one frame rather than calling MainCharacter._this.OnTriggerCoinObstacle synchronously inside StartCoroutine. That call is probably made from within the character's trigger handling, because MainCharacter calls OnCoinMagnus on the collider's parent CoinObstacle. Crediting on the spot from there would be a behaviour change I do not want. The tail of the coroutine stays as it is: credit, deactivate, OnEatCoin, then _state = -1, in that order, because the existing comment explains why deactivation precedes OnEatCoin.

One visible difference is the final frame. The old loop stops while t is still slightly above zero, so the coin's last drawn position sits a little short of the anchor. The new loop ends with the coin exactly on the anchor. The coin is deactivated immediately afterwards, so this is harmless.

The comments inside the coroutine describe the 0.2 s countdown, so they have to change. I also add Tooltip attributes to SpeedMagnus and SpeedAdd, since their units now matter to whoever tunes them. Tooltips are editor metadata, so serialized values in prefabs and scenes are untouched, and World still assigns MagnusColide the same way. No public name changes. CoinPool's calls to Init and OnEatCoin and the test's call to OnCoinMagnus keep their shapes.

A test should pin down three things. First, a coin pulled from twice the distance takes roughly twice as many frames under a fixed deltaTime. Second, a coin with SpeedMagnus and SpeedAdd both zero still ends with _state at -1 and is credited once. Third, calling OnCoinMagnus again during flight does not start a second coroutine, because the _state check is still in place.

@@ -2,8 +2,10 @@
  * A pooled coin that CoinPool activates with Config and that flies into the character once
  * collected. Init must run once first, because it caches the transform that Config writes to.
  * _state is -1 while idle, 0 while placed and 1 while flying; OnCoinMagnus moves only from 0 to 1,
- * so a coin is pulled once. The flight coroutine runs on CoinPool rather than on the coin. When it
- * ends, it credits the character, deactivates the coin and reports it to CoinPool.
+ * so a coin is pulled once. The flight coroutine runs on CoinPool rather than on the coin. The coin
+ * flies at SpeedMagnus units per second and gains SpeedAdd units per second every second, so the
+ * flight lasts longer the farther the coin was from the character. When it ends, it credits the
+ * character, deactivates the coin and reports it to CoinPool.
  */
 using Obrenex.Util;
 using System.Collections;
@@ -14,13 +16,17 @@
     [HideInInspector] public int _currentIndexSegment;
     [HideInInspector] public bool IsEnableTrickShotGold;
     public SphereCollider MagnusColide;
+    [Tooltip("Speed in units per second at which a pulled coin starts flying to the character.")]
     public float SpeedMagnus = 30f;
+	[Tooltip("Units per second added to the flight speed every second.")]
 	public float SpeedAdd = 2f;
 	public GroupCoinObstacle FromGroupCoin;
 	[HideInInspector] public int _state = -1;
 
 	private Transform _transform;
 	private float CurrentSpeed;
+	// Floor for the flight speed so a coin set up with no speed still reaches the character.
+	private const float MinSpeedMagnus = 1f;
 
 	public void Init(){
 		_state = -1;
@@ -40,31 +46,24 @@
 	public void OnCoinMagnus(){
 		if(_state == 0){
 			_state = 1;
-			CurrentSpeed = SpeedMagnus;
+			CurrentSpeed = Mathf.Max (SpeedMagnus, MinSpeedMagnus);
 			CoinPool._this.StartCoroutine(PlayAnimMagnus());
 		}
 	}
 	IEnumerator PlayAnimMagnus(){
 		Vector3 charHeight = Vector3.down * 0.3f;
 		// The offset is measured from a point 0.3 below and 0.5 ahead of the character. Each frame
-		// the coin is redrawn relative to that point as the character moves, so it follows the
-		// character while the offset shrinks.
+		// the offset shrinks by the distance the coin covers at CurrentSpeed and the coin is redrawn
+		// relative to that point, so it follows the character however fast the character moves.
 		Vector3 offsetDistance = _transform.position - (MainCharacter._this._transform.position + charHeight + MainCharacter._this._transform.forward * 0.5f);
-		float timeMove = 0.2f;
-		float currentTime = timeMove;
-		Vector3 currentDistance;
-		while (currentTime > 0) {
-			// t counts down from 1 toward 0 over 0.2 s of frame time and scales each axis of the
-			// offset through EaseInQuad.
-			float t = currentTime / timeMove;
-			currentDistance = Vector3.zero;
-			currentDistance.x = StaticFunction.EaseInQuad (0.0f, offsetDistance.x, t);
-			currentDistance.y = StaticFunction.EaseInQuad (0.0f, offsetDistance.y, t);
-			currentDistance.z = StaticFunction.EaseInQuad (0.0f, offsetDistance.z, t);
-			currentTime -= Time.deltaTime;
-			_transform.position = MainCharacter._this._transform.position + charHeight + MainCharacter._this._transform.forward * 0.5f + currentDistance;
+		// The coin is drawn at least once before it is credited, even when it starts on the point.
+		do {
+			float deltaTime = Time.deltaTime;
+			offsetDistance = Vector3.MoveTowards (offsetDistance, Vector3.zero, CurrentSpeed * deltaTime);
+			CurrentSpeed = Mathf.Max (CurrentSpeed + SpeedAdd * deltaTime, MinSpeedMagnus);
+			_transform.position = MainCharacter._this._transform.position + charHeight + MainCharacter._this._transform.forward * 0.5f + offsetDistance;
 			yield return null;
-		}
+		} while (offsetDistance.sqrMagnitude > 0f);
 		// The coin is deactivated before OnEatCoin because CoinPool looks for coins still active
 		// in the segment, and this one must not count.
 		MainCharacter._this.OnTriggerCoinObstacle ();
